The skin tests miss two parts of skin selection. Clicking a locked skin is only checked for the skin number, background and title, not for the chosen mark or the menu arrow. Choosing an unlocked skin is never checked to survive a fresh load of the Menu.

The unlocked-skin test chooses skin 3 with a saved best of 15. It then checks `Globals.skin`, the background, the stars, title3, the chosen3 mark and arrow3. The locked-skin test clicks skin0 with a best of 4. It only checks that `Globals.skin` stays 2, the background red stays 228/255 and title2 is still there. Nothing confirms that a locked click leaves the chosen2 mark and arrow2 in place. A locked click could move the mark or swap the arrow and still keep the skin number, and the test would pass.

The unlocked test also stops in the same Menu where the click happened. The choice lives in `Globals.skin`, and the Game test near the end sets `Globals.skin = 1` before `Engine.Load("Game")` and sees the skin 1 wing. So globals probably carry across loads. What the Menu builds from that value on a fresh load is never checked. A skin that looks right only because the click updated the open Menu would go unnoticed.

I will add two sets of checks. In the locked test, after the existing asserts, chosen2 and arrow2 must still exist and chosen0 and arrow0 must not. In the unlocked test, after the click I load "Menu" again and run one frame, since the mute test says the Menu settles by its first frame. Then `Globals.skin` must still be 3, title3, chosen3 and arrow3 must exist, and title2 and chosen2 must be absent. I keep these as a block in the existing tests rather than a separate test, because both need the same saved best and click as their setup.

Today, with a best of 4, clicking skin0 only asserts skin 2, the 228/255 red and title2. With the new checks the same click also requires chosen2 and arrow2 and forbids chosen0 and arrow0. With a best of 15, after choosing skin3 and reloading the Menu, the test requires title3, chosen3 and arrow3, where before nothing was checked after a reload. Every existing assertion stays as it is.

@@ -143,6 +143,16 @@
         Assert.NotNull(Find("chosen3"));
         Assert.Null(Find("chosen2"));
         Assert.NotNull(Find("arrow3"));
+
+        // The choice outlives the scene: a freshly loaded Menu is built for skin 3 as well.
+        Engine.Load("Menu");
+        Engine.Frame();
+        Assert.Equal(3, Globals.skin);
+        Assert.NotNull(Find("title3"));
+        Assert.Null(Find("title2"));
+        Assert.NotNull(Find("chosen3"));
+        Assert.Null(Find("chosen2"));
+        Assert.NotNull(Find("arrow3"));
     }
 
     [Fact]
@@ -158,6 +168,11 @@
         Assert.Equal(2, Globals.skin);
         Assert.Equal(228 / 255f, Get<SpriteRenderer>("background").color.r, 2);
         Assert.NotNull(Find("title2"));
+        // The chosen mark and the menu arrow also stay on skin 2.
+        Assert.NotNull(Find("chosen2"));
+        Assert.Null(Find("chosen0"));
+        Assert.NotNull(Find("arrow2"));
+        Assert.Null(Find("arrow0"));
     }
 
     [Fact]
